Comments captured for a LinkedIn post can end up in the post twice, and the fetch can read past the per-post comment cap. Comments that LinkedIn already inlined with the post are never compared against the ones fetched afterwards, so any that come back again are appended a second time. Every comment request also asks for a full page, so the last one can read beyond the limit. A post should hold each comment once and never more comments than the cap allows, so that comment counts and the progress message match what was really said.

When a post is captured, `UpdatePostWithComments` takes the comments LinkedIn inlined with it and works out how many are still missing. That number is capped with `Math.Min(MAX_COMMENTS_PER_POST, numberOfItemsToCapture - countCaptured)`. It then calls `RetrieveGroupPostComments` from the index just past the inlined ones, with `COMMENT_PAGE_SIZE` as the page size and that capped number as the limit. Whatever comes back is appended to `Comments.Values`, and `Count` is reset to the list length.

Two things in `RetrieveGroupPostComments` undermine that. The first is the duplicate check. `knownIds` starts empty, and its own comment says so: comments already inlined are not in the set. Offsets on a live discussion are not stable while a capture runs. If comments are added or removed between the post request and the comment requests, the first page at `countCaptured` can overlap the inlined block. Those overlapping comments pass the check, because it only knows ids fetched by this call, and they are appended a second time. The post then reports a `Count` larger than the number of distinct comments, and the progress message, which counts `Values`, overstates the capture too.

The second is the limit. The loop runs while `totalItemsRetrieved < aLimit`, but every request asks for `aPageSize` items no matter how little of the limit is left. The comment over the loop admits this and gives the figure: start 10, limit 240, page size 100, "can return up to 300 comments". The cap computed in `UpdatePostWithComments` is therefore only honoured to the nearest page.

Here is an example under the present lines. A viral post has an unreported total and 10 inlined comments. The comment above the cap already works this through: min(1000, 990) gives a limit of 990, and the start index is 10. Assume each page comes back full and counts 100 items. Requests go out at 10, 110, … 910, each for 100. After the ninth, `totalItemsRetrieved` is 900, which is still under 990, so a tenth request for 100 reads positions 910 to 1009. That gives 1000 fetched comments plus 10 inlined, so 1010 held against a cap of 1000. With the new lines the tenth request asks for 990 − 900 = 90, reads positions 910 to 999, and the post ends with exactly 1000.

Here is a duplicate example. A post has comments with ids 1 to 10 inlined, and by the time page one is requested at start 10, two older entries have shifted back into range, so the page starts with ids 9 and 10 again. Today both are appended, and the post holds 12 entries for 10 comments, with `Count` reset to 12. With the new lines, ids 9 and 10 are already in the set and are skipped, and `Count` ends up reflecting distinct comments only.

For duplicates, I seed `knownIds` with the ids the post already holds. `UpdatePostWithComments` passes them in as a new parameter, `aKnownCommentIds`, taken from `aPartialPost.Comments.Values`. I materialise that with `ToList()` so that nothing reads the list lazily while it is later being appended to. The set then covers inlined and fetched comments alike, and the existing single check in the `foreach` does the rest. I also switch that check to the result of `HashSet.Add`. This is the same test done once, not a behaviour change.

Another route the code suggests is to leave `RetrieveGroupPostComments` alone and filter its result against the inlined ids after it returns, in `UpdatePostWithComments`. I prefer seeding the set. It keeps the duplicate rule in one place. It also means the `comments.Count < aLimit` guard I add counts only comments that will really be kept. With an after-the-fact filter, a page of duplicates could satisfy the cap and then be thrown away, leaving the post short for no reason.

For the limit, the key change is to trim the request itself. Before each page, `pageSize` becomes `Math.Min(aPageSize, aLimit - totalItemsRetrieved)`, and that is what goes into the `count` query string. The loop condition guarantees `totalItemsRetrieved < aLimit`, so this value is always at least 1 and never a zero or negative count. The alternative is to fetch full pages and truncate the list at the end. That would still ask LinkedIn for positions outside the cap and spend a request on items thrown away, so trimming the request is both cheaper and more honest about what is being read.

A server that ignores `count` and returns more values than asked for would still break the cap. For that case the `foreach` stops adding once `comments.Count` reaches `aLimit`, and the `while` condition also stops on `comments.Count < aLimit`. After such a reply no further request is wasted, even if `totalItemsRetrieved`, which still advances by the page's `NumberOfItemsAttemptedForRetrieval`, is below the limit. I keep the comment saying that duplicates still consume the limit, because that accounting does not change. Skipped duplicates still move `startIndex` and `totalItemsRetrieved` forward, so the positions requested never run past `aStartIndex + aLimit`.

Some edge cases. A limit of 0 still runs no request: the `while` fails at once and an empty list comes back, so the comment above the call in `UpdatePostWithComments` stays true. A negative remainder never reaches this method, because of the `>= 0` check. Cancellation and a failed page still return null, and the caller still drops the post. Comments with a null id behave as before within fetched pages, since a `HashSet` stores one null. An inlined comment with a null id will now also suppress a fetched one with a null id. That seems acceptable for entries that cannot be told apart anyway.

Nothing public changes. `GetGroup`, `GetGroupDiscussions` and `GetPostDiscussions` keep their signatures, and `LinkedInServiceManager` keeps building the proxy with the parameterless constructor. Only the private `RetrieveGroupPostComments` gains a parameter, and its one call site is updated with it. The visible differences are the ones asked for. Posts no longer carry repeated comments, and their `Count` and the progress figure reflect distinct comments. The final comment request may carry a `count` below `COMMENT_PAGE_SIZE`. The loop comment with its 300-comment example becomes false, so I rewrite it: the same start and limit now give requests for 100 at 10, 100 at 110 and 40 at 210. I also extend the summaries of both methods so they state the duplicate rule.

A test can drive this through the constructor that takes an `IRestClientFactory`, using a stubbed client that serves canned comment pages. It should pin down several things. The request sequence for start 10 with an unreported total ends with `count=90`. A first comment page that repeats inlined ids leaves the post with each id once and with `Count` equal to the distinct number. A reply holding more values than requested never pushes a post past the cap. A fourth check keeps today's behaviour: an empty page still ends the loop early, and a cancelled capture still yields no post.

@@ -338,8 +338,9 @@
         #region Methods
 
         /// <summary>
-        /// Fetches the comments LinkedIn did not inline with the post and appends them to it. False
-        /// when the capture was cancelled or a comment page failed.
+        /// Fetches the comments LinkedIn did not inline with the post and appends them to it. A
+        /// fetched comment whose id the post already holds is not appended again. False when the
+        /// capture was cancelled or a comment page failed.
         /// </summary>
         private static bool UpdatePostWithComments(
             Post aPartialPost,
@@ -375,11 +376,16 @@
             if (numberOfItemsRemaining >= 0)
             {
                 int startIndex = countCaptured <= 0 ? 0 : countCaptured;
+                // The inlined ids seed the duplicate check, so a comment that a later page returns
+                // again (for example after offsets shift during the capture) is kept only once.
+                // Copied to a list so nothing reads Values lazily while it is appended to.
+                List<string> inlinedIds = aPartialPost.Comments.Values.Select(comment => comment.Id).ToList();
                 IEnumerable<Comment> comments = RetrieveGroupPostComments(
                                                                           aPartialPost.Id,
                                                                           startIndex,
                                                                           COMMENT_PAGE_SIZE,
                                                                           numberOfItemsRemaining,
+                                                                          inlinedIds,
                                                                           aRestClient,
                                                                           aServiceResponse,
                                                                           aNotificationToken);
@@ -402,13 +408,20 @@
         }
 
         /// <summary>
-        /// Retrieves the group post comments.
-        /// </summary>
+        /// Retrieves the group post comments from aStartIndex, at most aLimit of them, leaving out
+        /// any whose id is in aKnownCommentIds or was already returned by an earlier page.
+        /// </summary>
+        /// <param name="aPostId">The post whose comments are read.</param>
+        /// <param name="aStartIndex">The position of the first comment to request.</param>
+        /// <param name="aPageSize">The largest number of comments asked for in one request.</param>
+        /// <param name="aLimit">The number of positions to read, and the most comments returned.</param>
+        /// <param name="aKnownCommentIds">The ids of the comments the post already holds.</param>
         private static IEnumerable<Comment> RetrieveGroupPostComments(
             string aPostId,
             int aStartIndex,
             int aPageSize,
             int aLimit,
+            IEnumerable<string> aKnownCommentIds,
             IRestClient aRestClient,
             LinkedInServiceResponse aServiceResponse,
             INotificationToken aNotificationToken)
@@ -417,17 +430,17 @@
             int startIndex = aStartIndex;
             bool hasMoreItemsToRetrieve = true;
 
-            // Duplicates are removed only among comments fetched by this call. Comments already
-            // inlined in the post are not in this set.
-            var knownIds = new HashSet<string>();
+            // The ids the post already holds are known from the start, so only comments new to
+            // the post are returned, whether they repeat an inlined comment or one fetched here.
+            var knownIds = new HashSet<string>(aKnownCommentIds);
 
             var comments = new List<Comment>();
 
-            // The loop stops at the limit or at the first empty page. The limit is checked against
-            // items requested per page, not unique comments kept, and a whole page is always asked
-            // for. Example: start 10, limit 240, page size 100 makes requests at 10, 110 and 210,
-            // and can return up to 300 comments.
-            while (totalItemsRetrieved < aLimit && hasMoreItemsToRetrieve)
+            // The loop stops at the limit, once aLimit comments are kept, or at the first empty
+            // page. Each request asks only for what is left of the limit, so the positions
+            // requested never pass aStartIndex + aLimit. Example: start 10, limit 240, page size
+            // 100 makes requests for 100 at 10, 100 at 110 and 40 at 210.
+            while (totalItemsRetrieved < aLimit && comments.Count < aLimit && hasMoreItemsToRetrieve)
             {
                 if (aNotificationToken.CancellationPending)
                 {
@@ -436,10 +449,13 @@
                     return null;
                 }
 
+                // The last request is trimmed to the part of the limit still open; the loop
+                // condition keeps this at 1 or more.
+                int pageSize = Math.Min(aPageSize, aLimit - totalItemsRetrieved);
                 LinkedInPage<Comment> page = RetrieveGroupPostCommentsPage(
                                                                  aPostId,
                                                                  startIndex,
-                                                                 aPageSize,
+                                                                 pageSize,
                                                                  aRestClient,
                                                                  aServiceResponse);
 
@@ -452,9 +468,15 @@
                 {
                     foreach (Comment comment in page.Values)
                     {
-                        if (!knownIds.Contains(comment.Id))
+                        // A reply holding more values than were asked for is cut at the limit.
+                        if (comments.Count >= aLimit)
                         {
-                            knownIds.Add(comment.Id);
+                            break;
+                        }
+
+                        // Add is false for an id already held, inlined or fetched earlier.
+                        if (knownIds.Add(comment.Id))
+                        {
                             comments.Add(comment);
                         }
                     }
